When a user links a ticket to the stopwatch, only the connections open at that moment hear about it. A page opened or reloaded afterwards gets nothing, so its stopwatch can run with no ticket while the other pages show one.

A connection that joins later should receive the ticket the user last linked, through the same linkTicket client call. The link should survive a page change, lasting 30 minutes after the user's last connection closes. A stopwatch reset or an empty ticket reference should end it. Connections already open should keep getting the messages they get today.

The gap sits in how a ticket link travels. SendLinkTicket fetches the user's connections from _connections, loops over them and calls linkTicket on each one except the sender. Its summary says that nothing is stored here, and the comment in the LinkTicket hub method says that nothing is recorded through the service either. The link is therefore an event and not a state: whoever is connected hears it, and nobody can learn it afterwards.

OnConnected shows the other half. It puts the new connection id into the map under the user's provider key and returns the base task. It sends the newcomer nothing, so a page opened one second after the link is no better informed than one opened a day later, at least as far as this hub is concerned.

Take a user with connections c1 and c2. c1 calls LinkTicket with "T-100". Today c2 receives linkTicket("T-100") and c1 is skipped. Then the user opens a third page, c3. OnConnected adds c3 to the map and c3 receives no ticket. With the change, the ticket is remembered when c1 links it, and c3 gets linkTicket("T-100") as it joins. What c2 receives is unchanged.

The obvious alternative is to store the link through the track-time service, as the other hub methods do with their changes. I don't want to invent a method on that interface from here, and a stored link would probably bring a schema question with it. The hub already holds per-user state in a static map, so a second static structure beside it is in keeping. It has the same limits: it is per process and is lost on a restart, after which a newcomer simply gets nothing, as today.

I restrict the feature to the ticket. Replaying the running state or the seconds to a joining connection is tempting, but the seconds move on while the watch runs, so the hub would have to compute elapsed time and could disagree with what the service holds. The ticket reference is a plain value that stays correct until someone changes it, and it is the one thing the comments say is recorded nowhere.

The next question is how long to remember. Dropping the ticket as soon as the last connection leaves is the simple rule, but it fails the commonest case. A user with a single page who follows a link closes their only connection and opens another moments later, and the ticket would vanish in between. So the entry notes when the user's last connection closed and stays usable for 30 minutes after that. While any connection is open there is no such time, and the entry does not expire.

Expired entries also have to leave the dictionary, or it would keep one for every user who ever linked a ticket. A timer seems too much machinery for this. Sweeping whenever a connection joins or leaves is enough, since those are the moments when the contents matter. On a join the sweep must run before the lookup, so that a user returning after 31 minutes does not receive a stale ticket. A user returning after 10 minutes still finds it, and the closing time is then cleared.

Concurrency needs some care. If joining and linking were merely safe one at a time, a newcomer could read the old ticket, a link could then store and broadcast a new one, and the newcomer's old value could be sent last. The page would end up on the wrong ticket. I therefore hold one lock over registering, looking up and sending in the join, and the same lock over remembering and broadcasting in SendLinkTicket. Either the newcomer is in the map when the broadcast runs, or it reads the new value itself.

The lock spans client calls, which I would normally avoid. These calls hand messages to SignalR and nothing waits for a client to answer, so the lock should be held only briefly. Removing a connection goes under the lock as well, because deciding that the last connection has gone only makes sense if no join can slip in between the removal and the check.

The reset needs a decision. SendStopWatchReset relays resetStopWatch and says nothing about the ticket. A reset most likely means that the tracked work is finished, so giving the old ticket to a page opened afterwards would be misleading. I forget the link there, in the static sender and not in the hub method, so that code calling the sender directly gets the same result. Whether the client script clears its own ticket on a reset still has to be checked. If it does not, a page opened after a reset just starts without one, which is what happens today.

An empty or null reference is probably how a client unlinks. Broadcasting it stays as it is, but remembering it would be pointless, so it removes the entry instead. A link can also arrive from outside for a user with no open connections. The entry then starts its 30 minutes at once, otherwise it would never be eligible for the sweep.

OnReconnected only registers a connection when the map no longer holds it. That is exactly the case where the connection was given up and may have missed a link, so that branch should take the same path as a fresh join and receive the ticket. A reconnecting connection that is still in the map has stayed addressable throughout, so I leave it alone and avoid a redundant message.

Clients will notice one thing: linkTicket can now arrive right after connecting, without another page having just acted. The handler already has to cope with that call at any time, so this should be harmless, but it must be registered before the connection starts. Two comments also become untrue, the summary of SendLinkTicket and the remark in LinkTicket that the method only relays, and both have to be reworded.

A test should pin down that c3, joining after c1 links "T-100", receives that reference once, and that c1 still gets no echo of its own link. It should also cover a second link replacing the first, an empty reference and a reset each leaving a newcomer without a ticket, and the link surviving when the only connection closes and a new one opens soon after. The 30-minute limit is harder to reach because the time comes straight from DateTime.UtcNow, so I would check that comparison by reading unless a clock is introduced later.

@@ -5,8 +5,11 @@
  * client method to the user's other connections. The senders get the hub context from GlobalHost,
  * so code outside the hub can call them too; leaving exceptConnectionId null reaches every
  * connection. The lifecycle hooks register connections per user provider key, as in the other
- * hubs.
+ * hubs. The ticket a user linked last is kept in memory for a while, so a connection that joins
+ * later receives it too.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR;
@@ -26,11 +29,33 @@
         private static readonly ConnectionMapping<string> _connections = new ConnectionMapping<string>();
         private static ITrackTimeRecordService _trackTimeRecordService = IoCWorker.Resolve<ITrackTimeRecordService>();
 
+        /// <summary>
+        /// How long a linked ticket is kept after the user's last connection closes. It has to
+        /// outlast a page change, where the only connection closes before the next one opens.
+        /// </summary>
+        private static readonly TimeSpan _linkedTicketRetention = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// The ticket each user linked last, by user provider key. Guarded by _linkedTicketsLock.
+        /// </summary>
+        private static readonly Dictionary<string, LinkedTicket> _linkedTickets = new Dictionary<string, LinkedTicket>();
+        private static readonly object _linkedTicketsLock = new object();
+
+        private class LinkedTicket
+        {
+            public string TicketREF { get; set; }
+
+            /// <summary>
+            /// When the user's last connection closed; null while at least one is open.
+            /// </summary>
+            public DateTime? UnattendedSinceUtc { get; set; }
+        }
+
         public override Task OnConnected()
         {
             MembershipUserR user = GetUser();
             if (user != null)
-                _connections.Add(user.UserProviderKey, Context.ConnectionId);
+                JoinConnection(user.UserProviderKey, Context.ConnectionId);
             return base.OnConnected();
         }
 
@@ -38,7 +63,7 @@
         {
             MembershipUserR user = GetUser();
             if (user != null)
-                _connections.Remove(user.UserProviderKey, Context.ConnectionId);
+                LeaveConnection(user.UserProviderKey, Context.ConnectionId);
 
             // Clears the thread's database context once the connection ends, as NotificationHub
             // does.
@@ -55,9 +80,10 @@
                 var notifyConnections = _connections.GetConnections(user.UserProviderKey);
                 var currentConnectionId = Context.ConnectionId;
 
-                // Re-adds the connection only if the map no longer holds it.
+                // Re-adds the connection only if the map no longer holds it. Such a connection may
+                // have missed a link, so it joins like a new one.
                 if (!notifyConnections.Contains(currentConnectionId))
-                    _connections.Add(user.UserProviderKey, Context.ConnectionId);
+                    JoinConnection(user.UserProviderKey, currentConnectionId);
             }
             return base.OnReconnected();
         }
@@ -95,10 +121,16 @@
         }
 
         /// <summary>
-        /// Same skip rule, calling resetStopWatch on the clients.
+        /// Same skip rule, calling resetStopWatch on the clients. A reset also ends the ticket
+        /// link, so connections that join afterwards no longer receive the ticket.
         /// </summary>
         public static void SendStopWatchReset(string userProviderKey, string exceptConnectionId = null)
         {
+            lock (_linkedTicketsLock)
+            {
+                _linkedTickets.Remove(userProviderKey);
+            }
+
             IHubContext context = GlobalHost.ConnectionManager.GetHubContext<StopWatchHub>();
 
             var stopWatchConnections = _connections.GetConnections(userProviderKey);
@@ -126,18 +158,94 @@
         }
 
         /// <summary>
-        /// Only relays the ticket reference to the clients; nothing is stored here.
+        /// Relays the ticket reference to the clients and remembers it in memory for connections
+        /// that join later. Both happen under the lock, so a joining connection cannot end up with
+        /// an older ticket than the one broadcast here.
         /// </summary>
         public static void SendLinkTicket(string userProviderKey, string ticketREF, string exceptConnectionId = null)
         {
             IHubContext context = GlobalHost.ConnectionManager.GetHubContext<StopWatchHub>();
 
-            var stopWatchConnections = _connections.GetConnections(userProviderKey);
-            foreach (var connectionId in stopWatchConnections)
-            {
-                if (connectionId != exceptConnectionId)
-                    context.Clients.Client(connectionId).linkTicket(ticketREF);
-            }
+            lock (_linkedTicketsLock)
+            {
+                RememberLinkedTicket(userProviderKey, ticketREF);
+
+                var stopWatchConnections = _connections.GetConnections(userProviderKey);
+                foreach (var connectionId in stopWatchConnections)
+                {
+                    if (connectionId != exceptConnectionId)
+                        context.Clients.Client(connectionId).linkTicket(ticketREF);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the connection and sends it the ticket the user linked last, if one is kept.
+        /// </summary>
+        private static void JoinConnection(string userProviderKey, string connectionId)
+        {
+            lock (_linkedTicketsLock)
+            {
+                RemoveExpiredTickets();
+                _connections.Add(userProviderKey, connectionId);
+
+                LinkedTicket linkedTicket;
+                if (!_linkedTickets.TryGetValue(userProviderKey, out linkedTicket))
+                    return;
+
+                linkedTicket.UnattendedSinceUtc = null;
+
+                IHubContext context = GlobalHost.ConnectionManager.GetHubContext<StopWatchHub>();
+                context.Clients.Client(connectionId).linkTicket(linkedTicket.TicketREF);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the connection. If it was the user's last one, the retention time of the
+        /// linked ticket starts.
+        /// </summary>
+        private static void LeaveConnection(string userProviderKey, string connectionId)
+        {
+            lock (_linkedTicketsLock)
+            {
+                RemoveExpiredTickets();
+                _connections.Remove(userProviderKey, connectionId);
+
+                LinkedTicket linkedTicket;
+                if (_linkedTickets.TryGetValue(userProviderKey, out linkedTicket)
+                    && !_connections.GetConnections(userProviderKey).Any())
+                    linkedTicket.UnattendedSinceUtc = DateTime.UtcNow;
+            }
+        }
+
+        // Call only while holding _linkedTicketsLock. An empty reference ends the link.
+        private static void RememberLinkedTicket(string userProviderKey, string ticketREF)
+        {
+            if (string.IsNullOrEmpty(ticketREF))
+            {
+                _linkedTickets.Remove(userProviderKey);
+                return;
+            }
+
+            var linkedTicket = new LinkedTicket { TicketREF = ticketREF };
+            // Without an open connection no disconnect would ever start the retention time.
+            if (!_connections.GetConnections(userProviderKey).Any())
+                linkedTicket.UnattendedSinceUtc = DateTime.UtcNow;
+            _linkedTickets[userProviderKey] = linkedTicket;
+        }
+
+        // Call only while holding _linkedTicketsLock. Tickets of connected users have no
+        // UnattendedSinceUtc, so the comparison is false for them.
+        private static void RemoveExpiredTickets()
+        {
+            DateTime oldestKept = DateTime.UtcNow - _linkedTicketRetention;
+            var expiredKeys = _linkedTickets
+                .Where(entry => entry.Value.UnattendedSinceUtc < oldestKept)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var expiredKey in expiredKeys)
+                _linkedTickets.Remove(expiredKey);
         }
 
         public void RunStopWatch()
@@ -177,8 +285,8 @@
         public void LinkTicket(string ticketREF)
         {
             MembershipUserR user = GetUser();
-            // Unlike the other hub methods, this one records nothing through the service. It only
-            // relays ticketREF to the user's other connections.
+            // Unlike the other hub methods, this one records nothing through the service. The
+            // sender keeps ticketREF in memory and relays it to the user's other connections.
             SendLinkTicket(user.UserProviderKey, ticketREF, Context.ConnectionId);
         }
     }
